Every run makes its own GUID-named folder directly under the system temp path, and only a successful Cleanup deletes it. If the program crashes, is killed, or cannot delete the folder on exit, the folder and the documents in it stay on the user's disk for good, because nothing can later tell whose it was.

Starting the program should clear away what earlier dead runs left behind, without touching the folder of a copy still running or anything belonging to other software. TemporaryPath should keep its present location and form. Folders abandoned before this change may stay.

Initialize creates the run's folder with temp.CreateSubdirectory(Guid.NewGuid().ToString()), directly in the system temp path. Cleanup deletes that one folder through TemporaryPath. Nothing else records that the folder exists, so a process that dies before Cleanup, or whose Cleanup throws because a file is still open, loses the only reference to it.

The code already hints at an intention to look for old folders. Both Initialize and InitializePaths call temp.GetDirectories("Ubiquity") and put the result in tempDirs, which is then never read. Even if it were read, it could not help: the run folders carry bare GUID names, so a search for the literal name Ubiquity never matches one of them.

Take a run whose folder is 3f2b8c1e-0d4a-4b7e-9a51-6c2d7e8f9012 and which is killed. On the next start the present lines find either no Ubiquity directory or an unrelated one, ignore the answer, and create a second GUID folder next to the first. The first stays, and every further crash adds one more. The client calls Initialize and Cleanup once each, and the report model builds paths for Word documents under TemporaryPath, so these folders can hold real content and are probably not always tiny.

The missing fact is ownership: which GUID folders are ours, and which of those belong to a process that is still alive. Deleting every GUID-named folder in temp is out of the question, since installers and other programs use the same naming. Age is no better a guide, because a copy left open over a weekend looks just as old as a crashed one.

So each run leaves a marker file, named after its GUID, in a Ubiquity folder under temp, and keeps it open without sharing read or write access for as long as the process lives. The operating system closes the handle however the process ends, including a kill. A marker that can be opened therefore belongs to a dead run, and one that refuses belongs to a live one. I prefer this to storing a process id, since ids are reused and would need a second check to be trusted.

The tempting alternative is to move the run folders themselves under Ubiquity and hold a lock file inside each. That changes the shape of TemporaryPath, and it clashes with ResetTemporaryPath, which deletes the whole folder and creates it again at the same path: an open file inside would get in the way. With the marker outside, TemporaryPath still comes straight from temp.CreateSubdirectory with a GUID name, and a reset never touches the marker.

With the new lines, the killed run above leaves 3f2b8c1e-0d4a-4b7e-9a51-6c2d7e8f9012.marker behind. The next Initialize opens it, deletes the folder of that name in temp, deletes the marker, and only then creates its own pair. If the first run is in fact still working, the open raises an IOException, the loop moves on, and both folders remain.

Order matters in three places. The marker is created before the folder, so there is no moment when a folder exists unrecorded; a crash between the two leaves a marker with no folder, which the sweep handles by checking Directory.Exists. In the sweep the folder goes before the marker, so a folder that cannot be deleted keeps its record and is tried again at the next start. Cleanup follows the same order: if Directory.Delete throws, the caller sees that exception as it does now, but the marker survives for a later run.

Deleting a marker must not open a gap either. If I closed it first and deleted it afterwards, another starting copy could grab it in between and make the delete fail. Opening with FileShare.Delete lets the holder delete the file while still holding it, and a second open for reading and writing is still refused. A copy that meets a marker just being deleted may get UnauthorizedAccessException instead of IOException, so the sweep treats both as a reason to skip. That second catch also covers read-only files inside an abandoned folder, which stay and are retried each time.

Because the sweep deletes recursively, the name it acts on has to be beyond doubt. It looks only at files with the marker extension and requires the rest of the name to match the lower-case GUID form that Guid.ToString produces. A file called notes.marker is therefore ignored rather than turned into a request to delete a folder called notes in temp.

Initialize can run more than once in a process; several test classes call it, so this probably happens there. Today an earlier folder survives the second call, and code holding a path into it keeps working. If I kept one marker field and overwrote it, the old stream would be finalized at some arbitrary time and the earlier folder would become fair game while still in use. A Hashtable keyed by folder name holds every marker until Cleanup or the end of the process. Cleanup also has to accept a missing entry, because calling Cleanup, then ResetTemporaryPath, then Cleanup again works today and should go on working.

There are costs to accept. The first start after a crash does the deleting synchronously, so it may be a little slower if the leftovers are large. A permanent Ubiquity folder appears in temp, normally empty between runs. Folders abandoned before markers existed have no record and stay where they are; guessing at them would bring back the risk of deleting somebody else's data. The two unused tempDirs lookups go, since the marker folder now does the job they seem to have been meant for.

A test should plant a closed marker with a valid GUID name and a matching folder containing a file, call Initialize, and expect both to be gone. A second case should hold the marker open with no sharing and expect the folder to survive. A third should use a non-GUID marker name with a folder of that name and expect both untouched. Calling Initialize twice should leave the first folder in place, and Cleanup should remove the current folder together with its marker.

@@ -2,11 +2,15 @@
  * Finds the per-user settings folder and makes a new temporary folder for each run. If the
  * Libraries subfolder of the settings folder is missing, it first fills the settings folder from a
  * DefaultSettings folder next to the executable. Initialize must run before any path property is
- * read, because SettingsPath and TemporaryPath read static fields that only it sets. Cleanup and
- * ResetTemporaryPath act only on the temporary folder.
+ * read, because SettingsPath and TemporaryPath read static fields that only it sets.
+ * ResetTemporaryPath acts only on the temporary folder. Each run also holds a marker file open in
+ * a Ubiquity folder under the system temp path. Initialize uses these markers to delete the
+ * folders of runs that ended without Cleanup, and Cleanup deletes the marker of its own run.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Quaratia.Ubiquity
@@ -28,12 +32,31 @@
 		private static DirectoryInfo _TemporaryDirectory;
 
 		/// <summary>
+		/// Name of the folder under the system temp path that holds the marker files.
+		/// </summary>
+		private const string MarkerFolder = "Ubiquity";
+		private const string MarkerExtension = ".marker";
+		/// <summary>
+		/// The form Guid.ToString gives. No other name is ever taken for a temporary folder.
+		/// </summary>
+		private const string RunNamePattern = "^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$";
+		/// <summary>
+		/// The open marker streams of this process, keyed by the name of the temporary folder. A
+		/// second call to Initialize adds an entry, so the earlier folder still counts as in use.
+		/// </summary>
+		private static Hashtable _RunMarkers = new Hashtable();
+
+		/// <summary>
 		/// Private constructor because every member is static.
 		/// </summary>
 		private ApplicationFiles()
 		{
 		}
 
+		/// <summary>
+		/// Sets the paths, fills missing settings from the defaults, deletes the temporary folders
+		/// of runs that ended without Cleanup, and creates the temporary folder of this run.
+		/// </summary>
 		public static void Initialize()
 		{
 			// Paths must be set before LibraryPath is read. The copy runs only while Libraries is
@@ -43,10 +66,15 @@
 				CopyDirectory(DefaultSettingsPath, SettingsPath);
 			
 			DirectoryInfo temp = new DirectoryInfo(Path.GetTempPath());
-			DirectoryInfo[] tempDirs = temp.GetDirectories("Ubiquity");
+			DirectoryInfo markers = temp.CreateSubdirectory(MarkerFolder);
+			RemoveAbandonedRuns(temp, markers);
 
 			// The new GUID name keeps this run's temporary files apart from those of other runs.
-			_TemporaryDirectory = temp.CreateSubdirectory(Guid.NewGuid().ToString());
+			// The marker comes first, so the folder never exists without one.
+			string run = Guid.NewGuid().ToString();
+			string markerPath = Path.Combine(markers.FullName, run + MarkerExtension);
+			_RunMarkers[run] = OpenMarker(markerPath, FileMode.CreateNew);
+			_TemporaryDirectory = temp.CreateSubdirectory(run);
 		}
 
 		private static void InitializePaths()
@@ -55,19 +83,31 @@
 			
 			if (!Directory.Exists(LibraryPath))
 				CopyDirectory(DefaultSettingsPath, SettingsPath);
-
-			DirectoryInfo temp = new DirectoryInfo(Path.GetTempPath());
-			DirectoryInfo[] tempDirs = temp.GetDirectories("Ubiquity");
-		}
-
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder of this run and then its marker. If the folder cannot be
+		/// deleted, the marker stays and a later run tries again.
+		/// </summary>
 		public static void Cleanup()
 		{
 			// The true flag deletes the folder together with all files and subfolders in it.
 			Directory.Delete(TemporaryPath, true);
+
+			// There is no marker left if Cleanup already ran and the folder was created again.
+			string run = _TemporaryDirectory.Name;
+			FileStream marker = (FileStream)_RunMarkers[run];
+			if (marker != null)
+			{
+				_RunMarkers.Remove(run);
+				using (marker)
+					File.Delete(marker.Name);
+			}
 		}
 
 		/// <summary>
 		/// Empties the temporary folder by deleting it and creating it again at the same path.
+		/// The marker lies outside the folder, so it stays held meanwhile.
 		/// </summary>
 		public static void ResetTemporaryPath()
 		{
@@ -98,6 +138,50 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Opens a marker so that no other process can open it. FileShare.Delete lets the holder
+		/// delete the file before closing it.
+		/// </summary>
+		private static FileStream OpenMarker(string path, FileMode mode)
+		{
+			return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Delete);
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder and the marker of each run that is no longer alive. The
+		/// system closes a marker when its process ends, so one that can be opened is abandoned.
+		/// </summary>
+		private static void RemoveAbandonedRuns(DirectoryInfo temp, DirectoryInfo markers)
+		{
+			foreach(FileInfo file in markers.GetFiles("*" + MarkerExtension))
+			{
+				string run = Path.GetFileNameWithoutExtension(file.Name);
+				if (!Regex.IsMatch(run, RunNamePattern))
+					continue;
+
+				try
+				{
+					using (OpenMarker(file.FullName, FileMode.Open))
+					{
+						// The marker goes last, so a folder that cannot be deleted keeps it.
+						string folder = Path.Combine(temp.FullName, run);
+						if (Directory.Exists(folder))
+							Directory.Delete(folder, true);
+						File.Delete(file.FullName);
+					}
+				}
+				catch (IOException)
+				{
+					// The run is alive, or a file in its folder is in use. A later run tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The marker is just being deleted, or the folder holds a protected file.
+				}
+			}
+		}
+
 		public static string SettingsPath
 		{
 			get { return _SettingsDirectory.FullName; }
@@ -122,6 +206,10 @@
 		{
 			get { return Path.Combine(Application.StartupPath, "DefaultSettings"); }
 		}
+		/// <summary>
+		/// The folder made by the latest call to Initialize. Files in it do not outlast the run:
+		/// Cleanup deletes them, or else the start of a later run does.
+		/// </summary>
 		public static string TemporaryPath
 		{
 			get { return _TemporaryDirectory.FullName; }
